The network index says which network is preferred and carries the addresses of the individual networks, but nothing ties the two together. A screen that wants to show the address the device is preferably reached on has to know the numeric network types itself and pick the matching reader, and for the hotspot there is no reader at all. Let the index answer both questions: the hotspot's address, and the address of the preferred network. An empty string should come back when that network has no address or none can be given, never another network's address. JSON and existing results must stay unchanged.

The preferred network arrives as a plain int, PrimaryNetwork, under the JSON key preNetwork. Its meaning lives only in a doc comment: 0 is VPN, 1 LAN, 2 HOTSPOT, 3 CELLULAR, 4 WLAN and 6 ROUTER. The header comment says that CzNetworkIndex offers readers for the Wi-Fi, Ethernet and cellular addresses. So the class holds both the choice and most of the addresses, yet no member uses the choice to select an address. Any caller that wants the preferred address has to write that mapping again, with bare numbers copied from a comment.

There is a second, smaller gap in the same place. Value 2 stands for the hotspot, but the header lists no hotspot among the readers. A caller mapping the preferred type to an address would find a reader for 1, 3 and 4, and for 2 would have to reach into WifiHot and deal with null itself. I want a GetHotspotIp that follows the rule GetGsmIp shows: start from string.Empty and take the address only when it is neither null nor empty.

With that in place, GetPrimaryIp can be a switch over Internet.PrimaryNetwork that delegates to the four readers. Delegating matters because the rule for each network then stays in one spot. In particular, GetEthernetIp works on a list and decides which interface wins, and I do not want a second opinion on that inside the new method.

For the type values I considered an enum, and changing PrimaryNetwork to it. That would break code treating the property as an int, and it gains little here. Integer constants on CzInternetInfo, next to the property they describe, give the switch readable labels while the property keeps its type and its JSON key. Newtonsoft.Json does not write constants or methods, so the serialized form does not move either. I leave 5 out, since the comment assigns it no meaning, and inventing a name for it would be a guess.

The main decision is what to do when the preferred network has no address. Falling back to the first address found elsewhere is tempting, but it would make the result lie: a caller asking for the cellular address could get the Ethernet one and have no way of telling. An empty string is already how these readers say that nothing is set, so GetPrimaryIp passes it through. A caller who does want a fallback can still call the individual readers in whatever order suits it.

VPN and router need a decision too. No reader exists for either, and I would rather not assume that the router section holds an address equivalent to the others. Both therefore give string.Empty, together with any unknown number such as 5. I name the two cases explicitly beside the default so that the omission reads as deliberate. If a router reader is added one day, its place in the switch is obvious.

The default value deserves a remark. The constructor builds a fresh CzInternetInfo, so PrimaryNetwork starts at 0, which is also the VPN value. An index whose JSON lacks the internet key is thus indistinguishable from one that prefers VPN. Both give an empty string from GetPrimaryIp, which is harmless, but it would have been a trap had I chosen to treat 0 as something to fall back from. I note it in the constructor's comment, where a reader would look for it.

Two examples show the difference. Take an index with PrimaryNetwork 3, one Ethernet interface at 192.168.1.10 and a cellular address of 10.0.0.7. Today GetGsmIp returns 10.0.0.7, but only a caller that knows 3 means cellular will think of asking it; with the new method GetPrimaryIp returns 10.0.0.7 directly. Now set the cellular address to null: GetGsmIp gives an empty string as before, and GetPrimaryIp gives the same empty string, not 192.168.1.10. With PrimaryNetwork 2 and a hotspot address of 192.168.43.1, both GetHotspotIp and GetPrimaryIp return 192.168.43.1.

Null sections stay as strict as they are for GetGsmIp, which dereferences Cellular without a check. If the JSON says null for the internet section outright, Internet may end up null and GetPrimaryIp will throw. The settings view model does use a null fallback when it copies Internet, so that state is at least considered elsewhere. Still, I keep the new readers in line with the existing one and do not hide a missing section behind an empty address.

Existing callers are unaffected: the HTTP code parses a CzNetworkIndex and copies its sections across, and none of those properties change. Tests should pin one case per type value with a different address in every section, so that a crossed mapping shows up at once. They should also cover 0, 5 and 6 giving an empty string while other addresses are set, and a preferred network without an address giving an empty string. A last one should check that serializing an index produces no additional keys. The header comment has to mention the hotspot and the preferred network, since its list of readers would otherwise be out of date.

@@ -3,7 +3,8 @@
  * choice, a list of Ethernet interfaces, Wi-Fi hotspot and Wi-Fi client settings, cellular and
  * router settings. CzNetworkConfig and CzNetworkIndex map the same six JSON keys to properties of
  * the same types, except for the cellular type. CzNetworkIndex adds readers that pick an IP
- * address out of the Wi-Fi, Ethernet or cellular part, returning an empty string when none is set.
+ * address out of the Wi-Fi, hotspot, Ethernet or cellular part, or out of whichever of these is the
+ * preferred network, returning an empty string when none is set.
  * Both constructors build every sub-object first, so JSON that omits a key leaves a default object
  * in place of null. CzWifiLanInfo extends the hotspot settings and redeclares LinkStatus with new,
  * so code holding it as a CzWifiHotspotInfo reads a separate property.
@@ -81,6 +82,15 @@
         /// </summary>
         [JsonProperty("preNetwork")]
         public int PrimaryNetwork { get; set; }
+
+        // Values of PrimaryNetwork. They are sent as "preNetwork", so the numbers must not change;
+        // 5 has no documented meaning.
+        public const int Vpn = 0;
+        public const int Lan = 1;
+        public const int Hotspot = 2;
+        public const int Cellular = 3;
+        public const int Wlan = 4;
+        public const int Router = 6;
     }
 
     /// <summary>
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// Same defaults as CzNetworkConfig, but the cellular part is a CzCellularInfo, whose
-        /// IPAddress GetGsmIp reads.
+        /// IPAddress GetGsmIp reads. PrimaryNetwork starts at 0, the VPN value, so GetPrimaryIp
+        /// gives string.Empty until another preferred network is set.
         /// </summary>
         public CzNetworkIndex()
         {
@@ -155,6 +166,20 @@
             return tempRes;
         }
         /// <summary>
+        /// 获取WIFI热点 IP
+        /// </summary>
+        /// <returns>热点 IP</returns>
+        public string GetHotspotIp()
+        {
+            string tempRes = string.Empty;
+            if (!string.IsNullOrEmpty(WifiHot.IPAddress))
+            {
+                tempRes = WifiHot.IPAddress;
+            }
+            return tempRes;
+        }
+
+        /// <summary>
         /// 获取以太网 Ip
         /// </summary>
         /// <returns>以太网</returns>
@@ -191,6 +216,38 @@
             }
             return tempRes;
         }
+
+        /// <summary>
+        /// 获取首选网络 IP
+        /// </summary>
+        /// <returns>首选网络 IP</returns>
+        public string GetPrimaryIp()
+        {
+            string tempRes = string.Empty;
+            // Never falls back to another network: an empty result means that the preferred one
+            // has no address.
+            switch (Internet.PrimaryNetwork)
+            {
+                case CzInternetInfo.Lan:
+                    tempRes = GetEthernetIp();
+                    break;
+                case CzInternetInfo.Hotspot:
+                    tempRes = GetHotspotIp();
+                    break;
+                case CzInternetInfo.Cellular:
+                    tempRes = GetGsmIp();
+                    break;
+                case CzInternetInfo.Wlan:
+                    tempRes = GetWifiIp();
+                    break;
+                // There is no address reader for these two, nor for unknown values.
+                case CzInternetInfo.Vpn:
+                case CzInternetInfo.Router:
+                default:
+                    break;
+            }
+            return tempRes;
+        }
     }
 
 
